Deleting an image should only ever remove a file. Today DeleteImage also creates the subfolder it is told to look in, even when no image was ever saved there, and it changes mainDirectoryPath to that subfolder. A cleanup call can therefore leave an empty folder behind, fail because a folder cannot be created, or redirect later code that reads the public field. Make deletion free of these side effects: a missing folder simply means there is nothing to delete. File names and locations, and what SetFilePath does for its callers, must stay as they are.

DeleteImage gets its path from SetFilePath, and SetFilePath does more than compute a path. Before it returns, it assigns mainDirectoryPath and calls CreateDirectory. That suits a caller who is about to write a file, but it is wrong for a caller who only wants to know whether a file is there so that it can be removed. The cause is that one method both works out a location and prepares it, and the deletion path has no way to ask for the first without the second.

Take a persistent data path of /data/app, a last use of the Profile folder, and no Images folder yet. DeleteImage("img/2/a.png", "Images") currently sets mainDirectoryPath to /data/app/Images, has that folder created, and then checks for /data/app/Images/img2a.png, which cannot exist in a folder made a moment earlier. The net result of a deletion that found nothing is a new empty folder and a changed field. Under the new code the same path is checked, File.Exists returns false, no folder appears, and mainDirectoryPath still reads /data/app/Profile.

The field matters because it is public and the instance is shared. CreateDirectory takes no argument and works on whatever mainDirectoryPath holds, so a deletion in one folder can quietly redirect code elsewhere that reads the field or calls CreateDirectory on its own. I don't know of code that depends on this today, but a delete call is the last place anyone would look for such a change.

There is also a failure case. If the folder cannot be created, say because storage is full or the folder name is not valid, the exception comes out of a call that only meant to clean up. After the change DeleteImage never tries to create anything, and File.Exists answers false for a missing folder instead of throwing, so the method returns quietly. That is a visible difference, and it is the one I want: nothing there means nothing to do. A real failure inside File.Delete still reaches the caller, since that line stays as it is.

The fix is to separate the pure computation from the preparation. The flattening code becomes the body of a private BuildFilePath, which returns the full path and touches neither the disk nor a field. SetFilePath keeps its public name and signature, asks BuildFilePath for the path, then assigns mainDirectoryPath and calls CreateDirectory as before. DeleteImage switches to BuildFilePath directly.

I considered two smaller fixes and rejected both. DeleteImage could save mainDirectoryPath and put it back afterwards, but the folder would still be created and the field would be wrong in between. It could also test for the folder first and return early, but that needs the folder path spelled out once more, and the field would still move whenever the folder does exist. A flag on SetFilePath would change a public method that other code uses, for the sake of one internal caller.

SetFilePath has to keep its full behaviour, because other parts of the program rely on it. DownloadAndCacheImages and UploadFile both call it with a user id and ProfileImagesPath, and they probably read or write at the returned path straight away, so the folder must exist when it returns. For SetFilePath("user:42", "Profile") the result is /data/app/Profile/user42 under the present lines and under the new ones, with the folder created and the field updated both times.

Order inside SetFilePath deserves some care. At present a null imageUrl throws before mainDirectoryPath is assigned, so a bad call leaves the field alone. I keep that by computing the full path first and only then assigning the field and creating the folder. The cost is that the folder path is put together twice per call, which is only a short string concatenation and not worth avoiding.

With the split, the folder path would be written out in SetFilePath, in BuildFilePath and in DeleAllFiles. Saving and deleting only work together if they agree on it exactly, so I put it in one private helper, GetDirectoryPath, and use it in all three. DeleAllFiles gets the same string as before. It already checks that the folder exists before doing anything, which is the behaviour DeleteImage should have had too. The header comment has to change as well, since it says that DeleteImage goes through SetFilePath and that the field holds the folder used last.

A test should pin down three things. Deleting from a folder that does not exist leaves it absent, throws nothing and leaves mainDirectoryPath unchanged. Saving an image under a name with slashes and then deleting it by that same name removes the file, which proves that both sides still compute the same path. And SetFilePath on a missing folder still creates it, points mainDirectoryPath at it and returns the flattened name inside it.

@@ -1,9 +1,10 @@
 /*
  * Saves and deletes PNG images under subfolders of Application.persistentDataPath through one
- * lazily created shared instance. SetFilePath is the common step: it flattens a URL or path into a
- * file name, points mainDirectoryPath at the subfolder, creates that folder and returns the full
- * path. SaveImage and DeleteImage then use that path. Because every SetFilePath call overwrites
- * mainDirectoryPath, that field holds the folder used last.
+ * lazily created shared instance. BuildFilePath is the common step: it flattens a URL or path into
+ * a file name and returns the full path, without touching the disk or any field. SetFilePath, which
+ * SaveImage uses, also points mainDirectoryPath at the subfolder and creates that folder.
+ * DeleteImage does neither, so mainDirectoryPath holds the folder of the last SetFilePath call, not
+ * of the last deletion.
  */
 using System;
 using System.IO;
@@ -40,9 +41,13 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the image if it exists. Never creates the folder and leaves mainDirectoryPath as it
+    /// is; a missing folder just means that there is nothing to delete.
+    /// </summary>
     public void DeleteImage(string fileUrl, string directoryPath)
     {
-        string finalPath = SetFilePath(fileUrl,directoryPath);
+        string finalPath = BuildFilePath(fileUrl, directoryPath);
         if (File.Exists(finalPath))
             File.Delete(finalPath);
     }
@@ -53,7 +58,27 @@
         File.WriteAllBytes(path, texture.EncodeToPNG());
     }
 
+    /// <summary>
+    /// Prepares the subfolder for use and returns the full path of the file in it: points
+    /// mainDirectoryPath at the subfolder and creates it if needed.
+    /// </summary>
     public string SetFilePath(string imageUrl, string directoryPath)
+    {
+        // Built first, so that a bad imageUrl fails before the field or the disk is changed.
+        string finalPath = BuildFilePath(imageUrl, directoryPath);
+
+        mainDirectoryPath = GetDirectoryPath(directoryPath);
+
+        CreateDirectory();
+
+        return finalPath;
+    }
+
+    /// <summary>
+    /// Returns the full path that an image has in the subfolder. Only computes the path; it neither
+    /// creates the folder nor changes mainDirectoryPath.
+    /// </summary>
+    private static string BuildFilePath(string imageUrl, string directoryPath)
     {
         string fileSavePath = string.Empty;
         // Removing slashes and then colons turns a path into a single file name, e.g. img/2/a.png
@@ -72,16 +97,20 @@
             fileSavePath = fileSavePath.Replace(":", string.Empty);
         }
 
-        mainDirectoryPath = Application.persistentDataPath + "/" + directoryPath;
+        return GetDirectoryPath(directoryPath) + "/" + fileSavePath;
+    }
 
-        CreateDirectory();
-
-        return mainDirectoryPath + "/" + fileSavePath;
+    /// <summary>
+    /// The one place that decides where a subfolder lives, so saving and deleting always agree.
+    /// </summary>
+    private static string GetDirectoryPath(string directoryPath)
+    {
+        return Application.persistentDataPath + "/" + directoryPath;
     }
 
     public void DeleAllFiles(string directoryPath)
     {
-        string filePath = Application.persistentDataPath + "/" + directoryPath;
+        string filePath = GetDirectoryPath(directoryPath);
         if (System.IO.Directory.Exists(filePath))
         {
             System.IO.DirectoryInfo di = new DirectoryInfo(filePath);
